The error dialog should add the server's own message to the localized status text only when a player can read it. Today a blank message leaves an empty bullet, a message sent as a list or object appears as a type name, and an HTML or XML page returned in place of JSON is shown as source. A `system` entry without a message also hides a usable top-level one.

Show each readable message as its own bullet, including those in a body that is just a JSON string or array. Otherwise use the `error` entry if there is one, or the status text alone. Ordinary text messages must look as they do now.

`ExtractErrorFromResponse` already has a status-based explanation in `text` by the time it looks at the response body. In the branch I care about, it parses the body, picks a `serverMessage`, and appends it as a new line starting with a dash. The only question it asks about that value is whether it is null. Every symptom in the task except the hidden top-level message comes from that single test, because a value can be non-null and still be useless to a player.

The blank case is the simplest. For the body {"message":""}, `parent["message"]` is an empty string, so the present code appends "\n- " and the dialog ends in a bullet with nothing after it. It does further harm when the body also has an `error` entry: the `else if` that reads `json["error"]` is never reached, since an empty string counts as a message. With the new code the blank value becomes null, so the `error` entry gets its turn, and without one the status text stands alone.

The second case is structured values. `serverMessage` is declared as `object`, and the append calls `ToString()` on it. For {"message":["Name taken","Tag taken"]} the parser probably hands back a generic list, whose `ToString()` is its type name, so the player reads something like System.Collections.Generic.List`1[System.Object]. Under the new code the same body appends "\n- Name taken\n- Tag taken", one bullet per entry.

The third is the choice between `system` and the top level. The expression `system ?? json` decides by the presence of the `system` object, not by whether it contains a message. For {"system":{"code":5},"message":"Fleet is full"} it settles on `system`, finds no message there, and never looks at the top-level text. I want the nested message first, as now, and the top-level one whenever the nested one is missing or unreadable. The new code then gives "\n- Fleet is full" for this body.

One consequence needs stating. If such a body also carries an `error` entry, today's code falls through to parsing that entry, whereas the top-level message now wins. That matches the existing order of preference, in which `error` is consulted only when no message is found, so I regard it as part of the same correction.

The last case is a body that is not a JSON object. The present code shows it raw, cut to 1000 characters. That is reasonable for a short plain sentence, but a gateway or proxy in front of the server can answer with an HTML page, and then up to 1000 characters of markup land in the dialog. A body that is only a JSON string is shown with its quotation marks, and a JSON array with its brackets.

I could patch each symptom where the value is used, with a blank check at the append and a type check beside it. The `system` fallback needs the same judgement earlier, though, and lists need it for every entry. So I put the judgement in one recursive helper, `ReadableMessage`, which returns either text or null. The existing null test in the caller then means what it was supposed to mean.

`ReadableMessage` treats values by type. Text is returned untouched unless it is blank, so {"message":"x"} still yields "\n- x". Lists are joined with the same "\n- " separator that the caller uses, skipping entries that yield nothing. An object contributes only its own `message`. Anything else, such as a number or a boolean, still goes through `ToString()`, because "42" is at least readable and there is no reason to alter it.

For bodies that are not JSON objects I add `ReadableBody`, which receives both the raw text and the parsed value. It trusts a parsed string or list only when the trimmed body ends in the matching quote or bracket. A small JSON parser may stop after the first value and ignore what follows, so a sentence that merely opens with a quoted word could otherwise lose its tail. A body with several quoted words that also ends in a quote could still slip through, and I accept that.

Markup is recognised by how the body begins: a doctype, an html tag or an XML declaration, ignoring case and leading whitespace. I considered rejecting anything that starts with an angle bracket, but the label is a TextMeshPro one, and a server message could legitimately begin with a formatting tag. Stripping the tags and showing the rest is no better, since what remains of a gateway page is mostly a restatement of the status. Dropping the page leaves the localized explanation, which is the useful part.

The 1000-character cut stays, and it still applies only to bodies that are not JSON objects. I move the number into `MaxBodyLength` and apply it after the message has been extracted, so a long array is bounded too. Messages taken from a JSON object are not cut today, and I leave that alone. Plain text keeps its surrounding whitespace as well, because trimming is used only for the checks.

There is one trap in making the raw branch able to return null. At present the `else if` can index `json["error"]` safely, because a null `json` always comes with a non-null `serverMessage`. Once a blank or HTML body produces no message, both are null and that index would throw inside the error handler itself. The condition therefore has to test `json` first. The body "   " shows the path: today it gives a bullet followed by spaces, and with the new code it gives the status text and no exception.

No signature changes. That matters because many requests across the program pass `DoStandardError` or `DoStandardErrorUnlockUI` directly as their failure callback, so those method groups must keep converting as they do now. Three comments do need updating: the file header, which promises to append the server's message unconditionally, the one on the `system` lookup, and the one on the `error` entry, which should now say that there is no readable message.

Tests should compare the `text` result of `ExtractErrorFromResponse` with the status text for the same code. Worth pinning are a plain message, a blank one with and without an `error` entry, a list with a blank entry in the middle, a `system` object lacking a message, an HTML page, a whitespace-only body, and a quoted JSON string. A plain body longer than 1000 characters should still be cut to exactly 1000. These cases have to run where no system-status notice applies, since this branch is skipped when one does.

@@ -2,9 +2,9 @@
  * Turns a failed network response into a localized title and message and shows them in one shared
  * error panel. The static entry points map the HTTP status to localized text. In production they
  * may replace that text with a system-status notice; otherwise they append the server's own
- * message. They then reuse or spawn the panel and route to it through the UI manager. The confirm
- * and cancel callbacks passed in are stored on the panel and run after it closes from one of its
- * two buttons.
+ * message when the response holds one that a player can read. They then reuse or spawn the panel
+ * and route to it through the UI manager. The confirm and cancel callbacks passed in are stored on
+ * the panel and run after it closes from one of its two buttons.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,17 @@
     /// </summary>
     private Action _onConfirm;
     private Action _onCancel;
+
+    /// <summary>
+    /// Longest message taken from a response body that is not a JSON object.
+    /// </summary>
+    private const int MaxBodyLength = 1000;
+
+    /// <summary>
+    /// How a body begins when it is a whole HTML or XML page, such as a gateway's error page,
+    /// instead of a message. Compared without regard to case.
+    /// </summary>
+    private static readonly string[] MarkupStarts = { "<!doctype", "<html", "<?xml" };
 
 	public override UIMgr.LayerNames Layer { get { return UIMgr.LayerNames.Error; } }
 
@@ -69,6 +80,11 @@
         DoStandardError(response, onConfirm);
     }
 
+    /// <summary>
+    /// Builds the title and text for a failed response. A message from the server is added to the
+    /// text only when it is readable: blank messages, values without any text and markup pages
+    /// count as no message at all.
+    /// </summary>
     public static void ExtractErrorFromResponse(NetMsg.Response response, out string title, out string text)
     {
         // A null response keeps ServiceUnavailable, so it is reported with the 503 texts and no
@@ -164,32 +180,34 @@
         else if (response != null && !string.IsNullOrEmpty(response.rawRequest.text))
         {
             // otherwise attempt to parse the error message from the server and display that
-            var json = Json.Deserialize(response.rawRequest.text) as IDictionary;
-            object serverMessage = null;
+            object parsed = Json.Deserialize(response.rawRequest.text);
+            var json = parsed as IDictionary;
+            string serverMessage = null;
             if(json != null) {
-                // A JSON object may nest its message under system; when that key is absent the
-                // top-level message is read instead.
+                // A JSON object may nest its message under system; when there is no readable
+                // message in there the top-level message is read instead.
                 var system = json["system"] as IDictionary;
-                var parent = (system ?? json);
-                serverMessage = parent["message"];
+                if(system != null) {
+                    serverMessage = ReadableMessage(system["message"]);
+                }
+                if(serverMessage == null) {
+                    serverMessage = ReadableMessage(json["message"]);
+                }
             }
             else {
-                string rawText = response.rawRequest.text;
-                // A body that is not a JSON object is shown raw, cut to its first 1000 characters.
-                if(rawText.Length > 1000) {
-                    rawText = rawText.Substring(0, 1000);
-                }
-                serverMessage = rawText;
+                // A body that is not a JSON object may itself be the message.
+                serverMessage = ReadableBody(response.rawRequest.text, parsed);
             }
             if(serverMessage != null) {
                 // The server message is appended to the status text; e.g. a 404 whose body is
                 // {"message":"x"} yields the Error404Text string, a new line, then - x.
-                text += string.Format("\n- {0}", serverMessage.ToString());
-            }
-            else if(json["error"] != null) {
+                text += string.Format("\n- {0}", serverMessage);
+            }
+            // json is null here when the body is blank or a markup page; the status text then stays.
+            else if(json != null && json["error"] != null) {
                 // maybe this is the "other" error format
                 try {
-                    // A body with an error entry but no message replaces the text with the parsed
+                    // A body with an error entry but no readable message replaces the text with the parsed
                     // errors when that parse gives a non-empty result; any exception there is
                     // swallowed and the status text stays.
                     var dbg_error = ErrorHandlingUtil.ParseResponseErrors(response, "error");
@@ -200,6 +218,71 @@
                 catch {}
             }
         }
+    }
+    /// <summary>
+    /// Turns a parsed message value into text for the panel, or returns null when it holds nothing
+    /// a player could read.
+    /// </summary>
+    private static string ReadableMessage(object message)
+    {
+        if(message == null) {
+            return null;
+        }
+        string plain = message as string;
+        if(plain != null) {
+            return plain.Trim().Length > 0 ? plain : null;
+        }
+        var entries = message as IList;
+        if(entries != null) {
+            // Each readable entry gets its own bullet; the caller writes the first one.
+            var lines = new List<string>();
+            foreach(object entry in entries) {
+                string line = ReadableMessage(entry);
+                if(line != null) {
+                    lines.Add(line);
+                }
+            }
+            return lines.Count > 0 ? string.Join("\n- ", lines.ToArray()) : null;
+        }
+        var nested = message as IDictionary;
+        if(nested != null) {
+            return ReadableMessage(nested["message"]);
+        }
+        // numbers and booleans
+        return message.ToString();
+    }
+    /// <summary>
+    /// Finds the message in a body that is not a JSON object, or returns null when there is none.
+    /// The result is cut to its first MaxBodyLength characters.
+    /// </summary>
+    private static string ReadableBody(string rawText, object parsed)
+    {
+        string body = rawText.Trim();
+        // The parser may accept a text that only begins with a JSON value, so the parsed value is
+        // used only when the body also ends like one.
+        bool isString = parsed is string && body.EndsWith("\"", StringComparison.Ordinal);
+        bool isList = parsed is IList && body.EndsWith("]", StringComparison.Ordinal);
+
+        string message = null;
+        if(isString || isList) {
+            message = ReadableMessage(parsed);
+        }
+        else if(!IsMarkupPage(body)) {
+            message = ReadableMessage(rawText);
+        }
+        if(message != null && message.Length > MaxBodyLength) {
+            message = message.Substring(0, MaxBodyLength);
+        }
+        return message;
+    }
+    private static bool IsMarkupPage(string body)
+    {
+        foreach(string start in MarkupStarts) {
+            if(body.StartsWith(start, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
     }
     public static void DoStandardError(NetMsg.Response response)
     {
